The realtime view always labels its three pulse traces "Input 1", "Input 2" and "CCD Pulse". Those texts are fixed, so an application whose signals go by other names, or whose users read another language, cannot show its own wording without writing replacement decorators. It should be possible to set the text of each of the three labels separately, and a null or empty text should leave that trace without a label. Code that sets nothing must keep today's wording, and the existing decorators must attach and detach exactly as they do now.

The three pulse label decorators each draw one string literal. `drawFiringPulseText` passes "Input 1" to `DrawString`, `drawLearnPulseText` passes "Input 2" and `drawMaskText` passes "CCD Pulse". Not everything in those calls is fixed: the brush and the vertical position come from the `RealtimeViewState`, so a host can presumably influence colour and placement through the view. The wording, like the font and the left edge, is a part of the label that nobody outside the class can reach.

That matters because the wording is the part most tied to a particular setup. The members speak of a firing pulse, a learn pulse and a mask, while the screen says "Input 1", "Input 2" and "CCD Pulse". Someone with differently named signals, or a translated interface, has to write a whole decorator that repeats the same `DrawString` call just to swap a word. I want a setting for each text instead.

The simplest fit is a static property beside each decorator: `FiringPulseLabel`, `LearnPulseLabel` and `MaskLabel`. Each has a private backing field initialised to today's literal. The class is static and `_previewfont` is a static field already, so per-process state is in keeping with how the labels are drawn now. The price is that two views in one process cannot carry different wording, and I say so in the remarks so that nobody discovers it by surprise.

I considered a method that takes a text and returns a fresh handler, which would give wording per view. The trouble is how these handlers get used. `RealtimeController` adds the three pulse label handlers to its view's `Decorators` by name, and it adds and removes other decorators from the same class in the same fashion. A handler built on demand has to be stored by whoever attached it before it can be taken off again, and the controller would need changing before any custom text appeared. With properties, the existing subscriptions pick up the new wording with no work on their side.

Putting the texts on `RealtimeViewState` would also give per-view wording and would sit next to the brushes. But that reaches into another type and probably into whatever fills it on each paint, which is a lot of movement for three strings. If per-view labels are ever needed, that is the natural place to go, and the static values could then serve as defaults.

The public fields `DrawFiringPulseText`, `DrawLearnPulseText` and `DrawMaskText` stay as they are: same names, same delegate type, same target methods. Only the first argument inside each target changes from a literal to the backing field. The field is read each time the decorator runs, so a new value appears the next time the view paints. Setting a label does not trigger a repaint, because the static class holds no reference to any view. A view that is continuously refreshed will catch up by itself; for an idle one, the caller has to invalidate it.

Take a host that sets `FiringPulseLabel` to "Trigger" with a state whose `YFiringPulse` is 40. Under the present lines there is nothing to set, and the decorator draws "Input 1" at x 0, y 40 in the firing pulse brush. Under the new ones it draws "Trigger" at the same point, in the same font and brush. If the host sets nothing, the field still holds "Input 1" and the call receives exactly the arguments it receives today. The other two labels are unaffected in both cases, since each has its own field.

The second example is an empty text. With `MaskLabel` set to "" or null, `DrawString` gets an empty or null string, and System.Drawing returns from that without drawing anything. So the third trace simply has no label, and I need no branch in the decorator to get there. I would rather document this as the way to hide a label than reject null in the setter, because a trace without a caption is a reasonable thing to want. It does mean that null does not restore the default, so a caller who wants "CCD Pulse" back has to assign it again.

Length is left to the caller. The overload used here takes a point and no layout rectangle, so a long label does not wrap; it runs on from the left edge over the trace until the drawing surface ends. A newline in the text starts a second line below the pulse position. Neither can happen with the present short literals, but both follow naturally from letting the text vary, and I see no reason to trim or measure what the host has chosen.

The summaries on the three handler fields quote the literals, for example that `DrawFiringPulseText` draws the "Input 1" text. That becomes false once the wording can change, so each summary should refer to its property, and the default wording moves to the property's own documentation. The comment in `drawFiringPulseText` about the left edge and the pulse's vertical position remains correct, because placement does not move.

A test should first pin the defaults: the three properties return "Input 1", "Input 2" and "CCD Pulse" before anything is assigned. Then, drawing onto a bitmap with a prepared state, it should check that an empty label leaves the pixels untouched, that a custom one marks them, and that changing one label leaves the other two as they were. Since the values are static, each test has to put the old text back when it finishes, or it will leak into the next.

@@ -14,18 +14,66 @@
         /// </summary>
         private static Font _previewfont = new Font("Tahoma", 12f, FontStyle.Regular);
 
+        private static string _firingpulselabel = "Input 1";
+
         /// <summary>
-        /// Draws the "Input 1" text when the <see cref="RealtimeView"/> previews the first pulse.
+        /// Gets or sets the text that labels the first pulse, "Input 1" by default.
+        /// </summary>
+        /// <remarks>
+        /// The text is shared by every view and is read each time the decorator runs, so a new value
+        /// shows on the next paint. A null or empty text leaves the trace without a label.
+        /// </remarks>
+        public static string FiringPulseLabel
+        {
+            get { return _firingpulselabel; }
+            set { _firingpulselabel = value; }
+        }
+
+        /// <summary>
+        /// Draws the <see cref="FiringPulseLabel"/> text when the <see cref="RealtimeView"/> previews
+        /// the first pulse.
         /// </summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawFiringPulseText = drawFiringPulseText;
 
+        private static string _learnpulselabel = "Input 2";
+
         /// <summary>
-        /// Draws the "Input 2" text when the <see cref="RealtimeView"/> previews the second pulse.
+        /// Gets or sets the text that labels the second pulse, "Input 2" by default.
+        /// </summary>
+        /// <remarks>
+        /// The text is shared by every view and is read each time the decorator runs, so a new value
+        /// shows on the next paint. A null or empty text leaves the trace without a label.
+        /// </remarks>
+        public static string LearnPulseLabel
+        {
+            get { return _learnpulselabel; }
+            set { _learnpulselabel = value; }
+        }
+
+        /// <summary>
+        /// Draws the <see cref="LearnPulseLabel"/> text when the <see cref="RealtimeView"/> previews
+        /// the second pulse.
         /// </summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawLearnPulseText = drawLearnPulseText;
 
+        private static string _masklabel = "CCD Pulse";
+
         /// <summary>
-        /// Draws the "CCD Pulse" text when the <see cref="RealtimeView"/> previews the third pulse.
+        /// Gets or sets the text that labels the third pulse, "CCD Pulse" by default.
+        /// </summary>
+        /// <remarks>
+        /// The text is shared by every view and is read each time the decorator runs, so a new value
+        /// shows on the next paint. A null or empty text leaves the trace without a label.
+        /// </remarks>
+        public static string MaskLabel
+        {
+            get { return _masklabel; }
+            set { _masklabel = value; }
+        }
+
+        /// <summary>
+        /// Draws the <see cref="MaskLabel"/> text when the <see cref="RealtimeView"/> previews the
+        /// third pulse.
         /// </summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawMaskText = drawMaskText;
 
@@ -57,19 +105,19 @@
             RealtimeViewState s = e.State as RealtimeViewState;
             // Text is drawn at the left edge, at the pulse's own vertical position, so the label
             // lines up with its trace.
-            s.Graphics.DrawString("Input 1", _previewfont, s.Brushes.FiringPulse, 0, s.YFiringPulse);
+            s.Graphics.DrawString(_firingpulselabel, _previewfont, s.Brushes.FiringPulse, 0, s.YFiringPulse);
         }
 
         private static void drawLearnPulseText(object sender, DecoratorEventArgs e)
         {
             RealtimeViewState s = e.State as RealtimeViewState;
-            s.Graphics.DrawString("Input 2", _previewfont, s.Brushes.LearnPulse, 0, s.YLearnPulse);
+            s.Graphics.DrawString(_learnpulselabel, _previewfont, s.Brushes.LearnPulse, 0, s.YLearnPulse);
         }
 
         private static void drawMaskText(object sender, DecoratorEventArgs e)
         {
             RealtimeViewState s = e.State as RealtimeViewState;
-            s.Graphics.DrawString("CCD Pulse", _previewfont, s.Brushes.MaskPulse, 0, s.YMask);
+            s.Graphics.DrawString(_masklabel, _previewfont, s.Brushes.MaskPulse, 0, s.YMask);
         }
 
         private static void drawRetrievingText(object sender, DecoratorEventArgs e)
